Starting and stopping the Windows service only works when the service is at rest. If it is paused, pausing or still shutting down, StartIfNotRunning asks for a plain start, which Windows refuses, and returns false. StopExecution fails at once on a service that is still starting, and returns before a stop already in progress has finished.

Both calls should let such a transition end and then do what fits: resume a paused service, start a stopped one, stop a live one. The overall 30 and 10 second waiting limits stay, though calls may now block where they used to return immediately. Debug logging should name the pending state.

StartIfNotRunning reads the status once and picks a branch from that single reading. Running, StartPending and ContinuePending only produce a debug line and fall through to the wait. Stopped, StopPending, PausePending and Paused all share one branch that calls Start. That grouping is the root of the trouble, because only one of those four states is one from which a service can be started.

Windows accepts a start request only for a service that is stopped. For a paused, pausing or stopping service the request is refused, and ServiceController reports that as an InvalidOperationException. The header says StartIfNotRunning reports failure as false, so the caller gets a plain false. Nothing distinguishes that from a service that cannot be started at all, although a resume or a few seconds of patience would have been enough.

The paused case is the worst of them, because it does not heal. A service in StopPending eventually becomes Stopped, so a later call can succeed. A service in Paused stays there until somebody sends it a continue request, and the present code never does. Every call takes the Start path, is refused, and yields false for as long as the service remains paused.

StopExecution has the mirror image of this. The comment on IsExecuting says that any state other than Stopped and StopPending counts as live, so StartPending leads straight to Stop. A service that is still starting does not accept that control, so the call fails at once and surfaces as a ServiceAgent exception. In the other direction, StopPending is not live, so the method returns without waiting, and the caller believes the service is down while it is still shutting down.

The callers make both matter. ServiceAgent branches on the result of StartIfNotRunning, so a needless false sends it down its failure path. The add-in calls StopExecution on a fresh controller object and gets no return value, so returning normally is the only sign it has that the service is stopped. That sign ought to be true.

The common need is to let a transition finish before deciding anything. I want one helper, WaitWhileIn, which polls until the service has left a given set of states and returns the state it ended up in. StartIfNotRunning passes all four pending states and switches on the result, which leaves Running, Paused and Stopped as the cases worth handling. Paused gets Continue, and Stopped keeps Start.

The obvious alternative is WaitForStatus with the expected successor: Running after StartPending, Stopped after StopPending, Paused after PausePending. I prefer not to guess the successor. A start can fail and end in Stopped, and then a wait for Running sits out the entire limit for a state that is not coming. Polling for "no longer pending" ends as soon as there is something to act on. It does mean that StartIfNotRunning sends one start of its own when somebody else's start has ended in Stopped, which suits what the method is for. It does not loop, so there is never more than one such attempt per call.

For StopExecution I pass only StartPending and StopPending. As far as Windows is concerned, a pausing or resuming service can still be sent a stop, and today IsExecuting counts both as live, so Stop goes out immediately. Waiting for those to settle first would be a step backwards: a service stuck in PausePending can perhaps be stopped today, and it would instead run into the limit. Making the set of states a parameter lets each method wait only where its own request would be refused or is pointless.

Time needs care, since each method now has two waits. Giving each of them the full allowance would let StartIfNotRunning block for up to a minute and StopExecution for twenty seconds. I start a Stopwatch at the top of each method, and TimeLeft hands the second wait whatever the first one left over, never less than zero. The limits become StartLimit and StopLimit, with the same 30 and 10 seconds as now, and they cover the whole of the waiting. A Stopwatch is also unaffected by changes to the system clock.

Take a service in StopPending that needs four more seconds to stop and three to start. At present StartIfNotRunning calls Start straight away, is refused, and returns false within moments. With the new lines WaitWhileIn returns Stopped after roughly four seconds, Start is accepted, and the wait for Running has about 26 seconds left, of which it uses three. The result is true. For a service in Paused there is no first wait at all: Continue is sent immediately and almost the full 30 seconds remain for reaching Running.

Now take StopExecution on a service in StartPending that reaches Running after three seconds. Today Stop is refused and the caller gets an exception. Afterwards the method waits those three seconds, finds the service live, sends Stop and has about seven seconds left for Stopped. If the start fails instead and the service drops to Stopped, IsExecuting is false and the method returns without sending anything. If the service was in StopPending to begin with, the method returns once it has stopped, again without a second stop request.

When the limit runs out inside WaitWhileIn, I throw System.ServiceProcess.TimeoutException, the same type WaitForStatus uses. The comments beside both waits say how it is treated: false for a start, a could-not-stop exception for a stop. No new failure type reaches a caller. The name has to stay fully qualified, because System has a TimeoutException too and both namespaces are imported. The cost is that some answers come later: a service that hangs in StopPending now makes StartIfNotRunning take the full 30 seconds to say false, and makes StopExecution throw after 10 seconds where it used to return quietly. I consider the second one a correction, since the service really has not stopped.

Logging shifts slightly. The pending message sits in a switch case that can no longer be reached once transitions are waited out, so the helper takes over that job and writes the service name together with the state it is in. That also covers StopPending and PausePending, which today are logged as not running. I build that text into a single argument, so that log.Debug is called in the same shape as it is now. Resuming gets a line of its own, and the messages for a running and a stopped service remain as they are.

A test has to work against a small installed service that can pause and has adjustable delays, since ServiceController is created inside the methods. It should pin down that a paused service ends up Running with a result of true, that a start requested during a slow stop also gives true, that a stop requested during a slow start leaves the service Stopped without an exception, and that StopExecution called during a stop does not return before Stopped. One further case should hold a service in StopPending beyond the limit and check that the start gives false after about 30 seconds rather than after 60. The right to send a continue request is separate from the right to start, so it is also worth checking that the account the add-in runs under has it; without it, the result for a paused service is still false, as today.

@@ -2,12 +2,15 @@
  * Starts and stops the Windows service named by Globals.MswWindowsServiceName through
  * ServiceController, creating a fresh controller on each call so status is read anew.
  * StartIfNotRunning reports failure as false instead of throwing, while StopExecution turns every
- * failure into a ServiceAgent exception. Nothing is kept between calls beyond the static name and
- * logger.
+ * failure into a ServiceAgent exception. Both let a pending transition finish before they send a
+ * request that the service would refuse in that state, and count that wait against their time limit.
+ * Nothing is kept between calls beyond the static name, limits and logger.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Evrania.Logging;
 using Evrania.Services.Outlook.Extension.Server.Exceptions;
 using Evrania.Services.Windows.Interfaces;
@@ -23,6 +26,16 @@
         private static readonly ILog log = Log.Default.GetLogger(typeof(ServiceDaemonController));
 
         /// <summary>
+        /// Total time StartIfNotRunning spends waiting, a pending transition included.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Total time StopExecution spends waiting, a pending transition included.
+        /// </summary>
+        private static readonly TimeSpan StopLimit = new TimeSpan(0, 0, 10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Returns true only when the service reports Running after the wait; a missing service,
         /// access errors and timeouts all yield false.
         /// </summary>
@@ -32,9 +45,16 @@
             {
                 using (var serviceController = new ServiceController(ServiceName))
                 {
-                    // Reading Status throws InvalidOperationException when the service does not
-                    // exist, which lands in the first catch.
-                    switch (serviceController.Status)
+                    var elapsed = Stopwatch.StartNew();
+                    // Only a stopped service accepts Start and only a paused one needs Continue, so
+                    // any transition has to finish first. Reading Status throws
+                    // InvalidOperationException when the service does not exist, which lands in the
+                    // first catch.
+                    switch (WaitWhileIn(serviceController, elapsed, StartLimit,
+                        ServiceControllerStatus.StartPending,
+                        ServiceControllerStatus.ContinuePending,
+                        ServiceControllerStatus.StopPending,
+                        ServiceControllerStatus.PausePending))
                     {
                         case ServiceControllerStatus.Running:
                             if (log.IsDebugEnabled)
@@ -42,19 +62,15 @@
                                 log.Debug("Evrania Service ({0}) is running.", serviceController.ServiceName);
                             }
                             break;
-                        case ServiceControllerStatus.StartPending:
-                        case ServiceControllerStatus.ContinuePending:
+                        // A paused service refuses Start and has to be resumed instead.
+                        case ServiceControllerStatus.Paused:
                             if (log.IsDebugEnabled)
                             {
-                                log.Debug("Evrania Service ({0}) is pending.", serviceController.ServiceName);
+                                log.Debug("Windows service ({0}) is paused.  Resuming...", serviceController.ServiceName);
                             }
+                            serviceController.Continue();
                             break;
-                        // Every stopped, stopping or paused state takes the Start path; running
-                        // and pending states fall straight through to the wait.
                         case ServiceControllerStatus.Stopped:
-                        case ServiceControllerStatus.StopPending:
-                        case ServiceControllerStatus.PausePending:
-                        case ServiceControllerStatus.Paused:
                             if (log.IsDebugEnabled)
                             {
                                 log.Debug("Evrania Service ({0}) is not running.  Starting...", serviceController.ServiceName);
@@ -62,9 +78,10 @@
                             serviceController.Start();
                             break;
                     }
-                    // Waits up to 30 seconds for Running. On timeout WaitForStatus throws
-                    // System.ServiceProcess.TimeoutException, which the catch below turns into false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    // Waits for Running with whatever is left of StartLimit. On timeout WaitForStatus
+                    // throws System.ServiceProcess.TimeoutException, which the catch below turns into
+                    // false.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeLeft(elapsed, StartLimit));
                     // Refresh discards the controller's cached status so the comparison below uses
                     // the current value.
                     serviceController.Refresh();
@@ -83,6 +100,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls until the service has left all of the given states and returns the state it ended
+        /// up in. No particular successor is assumed, since a pending start may also end in Stopped.
+        /// Throws System.ServiceProcess.TimeoutException once elapsed reaches the limit.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileIn(ServiceController sc, Stopwatch elapsed, TimeSpan limit,
+            params ServiceControllerStatus[] transitions)
+        {
+            var status = sc.Status;
+            if (Array.IndexOf(transitions, status) >= 0 && log.IsDebugEnabled)
+            {
+                log.Debug("Waiting for Windows service: {0}.", sc.ServiceName + " is " + status);
+            }
+            while (Array.IndexOf(transitions, status) >= 0)
+            {
+                if (elapsed.Elapsed >= limit)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service still " + status + " after waiting");
+                }
+                Thread.Sleep(PollInterval);
+                sc.Refresh();
+                status = sc.Status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns what remains of the limit, never less than zero.
+        /// </summary>
+        private static TimeSpan TimeLeft(Stopwatch elapsed, TimeSpan limit)
+        {
+            var left = limit - elapsed.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -106,8 +158,9 @@
         }
 
         /// <summary>
-        /// Stops the service if IsExecuting calls it live and waits up to 10 seconds for Stopped;
-        /// an already stopped service returns without action.
+        /// Lets a start or stop in progress finish, then stops the service if IsExecuting calls it
+        /// live and waits for Stopped, with StopLimit covering both waits; an already stopped
+        /// service returns without action.
         /// </summary>
         public void StopExecution()
         {
@@ -115,12 +168,18 @@
             {
                 using (var sc = new ServiceController(ServiceName))
                 {
+                    var elapsed = Stopwatch.StartNew();
+                    // A starting service refuses Stop and a stopping one needs no second request.
+                    // Pausing and resuming services can be sent Stop right away.
+                    WaitWhileIn(sc, elapsed, StopLimit,
+                        ServiceControllerStatus.StartPending,
+                        ServiceControllerStatus.StopPending);
                     if (IsExecuting(sc))
                     {
                         sc.Stop();
-                        // On timeout this throws TimeoutException, which the general catch below
-                        // wraps as a could-not-stop exception.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                        // On timeout this throws TimeoutException, as does the wait above, which the
+                        // general catch below wraps as a could-not-stop exception.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeLeft(elapsed, StopLimit));
                         sc.Refresh();
                         if (sc.Status != ServiceControllerStatus.Stopped)
                         {
